The inspector's "warn once" messages for clip playback mismatches, multiple combined ambisonics output streams, and min/max distance do not behave as intended. With several clips, one correctly set-up clip re-arms the 3D and ambisonics mismatch warnings for every clip, so an unresolved mismatch is logged again after any inspector change. The multi-output warning is re-armed on every change as soon as any clip is assigned. The distance warning is never re-armed, so it is logged at most once. Each warning should appear once per problem, and again only after the problem has been fixed and comes back.

The editor keeps four flags: bWarnOnce, bWarnOnce_Play3D, bWarnOnce_PlayAmbisonics and bWarnOnce_MultiOutput. Each warning is logged only while its flag is true, and logging it sets the flag to false. Three of the flags are turned back on in the GUI.changed block, in one loop over the shown clips. That loop works per clip, while each flag covers the whole component.

The 3D flag is set back to true whenever any entered clip has bPlay3DSound and two or fewer channels. Take two clips, both played in 3D: clip 0 is stereo and clip 1 has six channels. Clip 1 triggers the warning and the flag becomes false. The next time the user moves any slider, clip 0 sets the flag back to true, and the next repaint logs the same warning for clip 1 again, even though nothing was fixed. The ambisonics flag has the same flaw through its channels == 4 branch.

The multi-output flag is worse. nOutputs is incremented inside the loop and checked against 2 in the same iteration. At the first entered clip, nOutputs is at most 1, so the flag is re-armed on every GUI change whenever any clip is assigned. The count also uses a different condition from the warning. The warning starts at one and adds each entry from index 1 on that has bCombineAmbisonics set and bCombineAmbisonicsType clear. The reset counts every entered clip whose bCombineAmbisonicsType is clear, whatever its combine flag is.

The distance warning has the opposite fault. It fires when fSoundRange_MaxDist is below fSoundRange_MinDist and clears bWarnOnce, but nothing ever sets bWarnOnce back to true. With min 10 and max 5 the user sees the warning once. If they fix max to 20 and later drag it to 3, nothing is logged.

My plan is to turn each flag back on only when the problem is gone across the whole component. For the channel checks, the reset loop will set two booleans, one for any 3D mismatch and one for any ambisonics mismatch. It will use exactly the warning's tests, channels > 2 for 3D and, in the else branch, channels != 4 for ambisonics. After the loop, each flag is re-armed only if its mismatch was not found. In the two-clip example, clip 1 still mismatches, so bWarnOnce_Play3D stays false and the warning stays quiet. Once clip 1 gets a stereo clip, the next change re-arms the flag.

For the multi-output count I want a single definition used by both the warning and the reset. Duplicating the loop would leave the same drift that exists today. I will move the counting loop that now sits inline at the warning into a small private method on the editor. The warning site will assign its result to nSummations, and the reset will re-arm the flag when that method returns less than 2. The method keeps the current behaviour: it starts at one, iterates j from 1 below nNodeCount, and counts entries with bCombineAmbisonics set and bCombineAmbisonicsType clear. The warning still only fires when the count is 2 or more, not playing, and nNodeCount is above 1. With a single node the count is 1, so the flag is re-armed, which is harmless because the warning cannot fire in that case. theSoundOptions is sized through UpdateSoundOptions with nNodeCount, so indexing up to nNodeCount matches what the warning site already does.

For the distance check, I will add an else branch that sets bWarnOnce to true whenever the max is not below the min. That check runs on every draw of the open 3D Properties foldout, so a corrected range re-arms the warning right away. The distance values, the slider ranges and the message text stay as they are. I am not clamping the max to the min, because the file only warns about this today and clamping would change stored values.

Nothing outside the editor notices this, apart from how often the messages are logged. A manual test should cover these cases. One bad clip beside a good one produces a single warning across many slider changes, and fixing it then breaking it again produces a second one. An over-count of combined outputs warns once and stays quiet through later edits. A max distance that goes below the min, is corrected, and goes below again warns twice.

@@ -481,17 +481,7 @@
 
 						if (!Application.isPlaying && _theTarget.nNodeCount > 1)
 						{
-							int nSummations = 1;
-							for (int j = 1; j < _theTarget.nNodeCount; j++)
-							{
-								if (_theTarget.theSoundOptions[j].bCombineAmbisonics)
-								{
-                                    if (!_theTarget.theSoundOptions[j].bCombineAmbisonicsType)
-                                    {
-                                        nSummations += 1;
-                                    }
-								}
-							}
+							int nSummations = CountCombinedAmbisonicsOutputs();
 
 							if (nSummations >= 2)
 							{
@@ -651,6 +641,11 @@
 						bWarnOnce = false;
 					}
 				}
+				else
+				{
+					//range is valid again, so warn the next time it is not
+					bWarnOnce = true;
+				}
 
 				EditorGUILayout.Space();
 				EditorGUILayout.Space();
@@ -692,31 +687,38 @@
 				/////////////////////////////////////////////////////////////
 				//warnings
 				/////////////////////////////////////////////////////////////
-				int nOutputs = 0;
+				//re-arm a warning only once no clip has that problem any more
+				bool bAny3DMismatch = false;
+				bool bAnyAmbisonicsMismatch = false;
 				for (int i = 0; i < _theTarget.nShownClips; i++)
 				{
 					if (bAudioClipEntered[i])
 					{
-						if (_theTarget.theSoundOptions[i].bPlay3DSound && _theTarget.rsAudioClips[i].channels <= 2)
-						{
-							bWarnOnce_Play3D = true;
-						}
-                    else if (_theTarget.theSoundOptions[i].bPlayAmbisonics && _theTarget.rsAudioClips[i].channels == 4)
-						{
-                        bWarnOnce_PlayAmbisonics = true;
-					}
-
-                    if (!_theTarget.theSoundOptions[i].bCombineAmbisonicsType)
-                    {
-                        nOutputs++;
-                    }
-
-                    if (nOutputs < 2)
-                    {
-                        bWarnOnce_MultiOutput = true;
-                    }
-                }
-                }
+						if (_theTarget.theSoundOptions[i].bPlay3DSound && _theTarget.rsAudioClips[i].channels > 2)
+						{
+							bAny3DMismatch = true;
+						}
+						else if (_theTarget.theSoundOptions[i].bPlayAmbisonics && _theTarget.rsAudioClips[i].channels != 4)
+						{
+							bAnyAmbisonicsMismatch = true;
+						}
+					}
+				}
+
+				if (!bAny3DMismatch)
+				{
+					bWarnOnce_Play3D = true;
+				}
+
+				if (!bAnyAmbisonicsMismatch)
+				{
+					bWarnOnce_PlayAmbisonics = true;
+				}
+
+				if (CountCombinedAmbisonicsOutputs() < 2)
+				{
+					bWarnOnce_MultiOutput = true;
+				}
                 ///////////////////////////////////////////////////////////
 
 				//actions while playing
@@ -925,6 +927,22 @@
 			_nHours = (int)_fAudioLength / 60 / 60;
 		}
 
+		//number of output streams produced by the combine ambisonics entries
+		int CountCombinedAmbisonicsOutputs()
+		{
+			//start at one, as the first entry is not counted below
+			int nSummations = 1;
+			for (int j = 1; j < _theTarget.nNodeCount; j++)
+			{
+				if (_theTarget.theSoundOptions[j].bCombineAmbisonics && !_theTarget.theSoundOptions[j].bCombineAmbisonicsType)
+				{
+					nSummations += 1;
+				}
+			}
+
+			return nSummations;
+		}
+
 		void DisableEntry()
 		{
 			//disable the ability to enter changes
